When a stream ID or an entry in a GetACRCustom request is invalid, the error does not say which value was wrong. Non-numeric entries surface as bare parse exceptions, and numbers outside 0 to 65535 silently wrap. Such entries should fail with an ArgumentException quoting the entry.

Two places here reject bad input without identifying it. StreamBase passes its sentence to the one-argument ArgumentOutOfRangeException constructor, which treats that string as the parameter name. StreamBase(7) therefore reports a parameter called "Stream ID must be between 1 and 5" and never mentions 7. With the three-argument constructor, ParamName is "stream", ActualValue is 7 and the sentence becomes the message. The exception type and the accepted streams stay as they are.

GetACRCustom checks each entry of a comma-separated request, but its two per-entry ArgumentExceptions use fixed text, so in a long request the caller cannot tell which entry failed. I keep that wording and append the entry. The number then goes through Int32.Parse, so "P1,PX" gives a FormatException that may not quote the entry, and a number too large for an int gives an OverflowException. Under the new lines "PX" gives an ArgumentException ending in "but got 'PX'", the same type as the neighbouring checks.

The comment beside the parse also says the value is later cast to ushort. So "P65537" is accepted today and wraps to 1, and "P-1" wraps to 65535; the caller gets a value for a parameter never asked for, with no error. I reject anything outside 0 to 65535 at the same point. I prefer TryParse to catching around Parse because one condition covers bad text, overflow and range, and the loop already runs before the lock is taken, so nothing has been sent when it throws. The remark in IsFloatParam that negative numbers are read with GetLong stops being true, so it needs correcting too.

Anyone catching FormatException or OverflowException from GetACRCustom would notice the new type; that still has to be checked among its clients. Tests should pin "P0" and "P65535" as accepted by the check, "P65536", "P-1", "PX", "X1" and an empty request as ArgumentException with the entry quoted, and streams 0 and 6 as reporting their actual value.

@@ -97,7 +97,8 @@
                 case 5:
                     return 5728;
                 default:
-                    throw new ArgumentOutOfRangeException( "Stream ID must be between 1 and 5" );
+                    throw new ArgumentOutOfRangeException( "stream", stream,
+                                                           "Stream ID must be between 1 and 5" );
             }
         }
         /// <summary>
@@ -509,17 +510,21 @@
                 // An empty request splits into one empty entry and is rejected here.
                 if (r.Length < 2)
                 {
-                    throw new ArgumentException("Required parameter of form 'P[number]'");
+                    throw new ArgumentException("Required parameter of form 'P[number]', but got '" + r + "'");
                 }
 
                 if ('p' != r.ToLower()[0])
                 {
-                    throw new ArgumentException("Parameter ID must begin with a 'P'");
+                    throw new ArgumentException("Parameter ID must begin with a 'P', but got '" + r + "'");
                 }
 
-                // Int32.Parse throws FormatException for non-numeric text after the P, such as
-                // "PX". The value is later cast to ushort, so numbers above 65535 wrap.
-                var p = Int32.Parse(r.Substring(1));
+                // The value is later cast to ushort, so a number outside 0 to 65535 would wrap and
+                // read a different parameter. It is rejected here along with non-numeric text.
+                int p;
+                if (!Int32.TryParse(r.Substring(1), out p) || p < 0 || p > UInt16.MaxValue)
+                {
+                    throw new ArgumentException("Parameter number must be from 0 to 65535, but got '" + r + "'");
+                }
 
                 paramList.Add(p);
             }
@@ -655,7 +660,7 @@
         private bool IsFloatParam(int p)
         {
             // Every range is half-open, so 6152 to 6155 are floats and 6156 is a long. Any number
-            // outside all ranges, including a negative one, is read with GetLong.
+            // outside all ranges is read with GetLong; GetACRCustom rejects negative ones earlier.
             return ( ( 0 <= p && p < 4096 ) ||
                      ( 6152 <= p && p < 6156 ) ||
                      ( 6168 <= p && p < 6172 ) ||
